The samples cache location is stored as three separate settings: the root folder, the full cache folder, and the flag saying the folder has been initialized. The full folder is always meant to be the root combined with the default cache folder name. Today the settings provider only offers the raw setters, so every caller has to rebuild that path and keep the three values in step by hand. A caller that changes only the root leaves the cache folder pointing at the old place. The provider should offer one call that moves the cache to a new root and updates all three values together.

Today SamplesCacheFolderRoot, SamplesCacheFolder and IsSampleCacheFolderInitialized are independent read/write properties. Each one writes straight into Settings.Default. Nothing in this class ties them together. The only place the relationship between them is written down is in callers. The sample cache settings code does the work itself: it sets the flag, assigns the root, and then assigns SamplesCacheFolder to Path.Combine of the input and SamplesCacheFolderDefaultName. It repeats that combination in its relocation branch. Any other caller that wants to move the cache has to know and copy that rule.

The weakness is easy to show. Suppose the default name setting holds "SdkSamples" and the cache currently lives under "C:\Old". A caller sets SamplesCacheFolderRoot to "D:\Work" and saves. The root now says "D:\Work", but SamplesCacheFolder still says "C:\Old\SdkSamples". Everything that reads the cache folder keeps using the old place. With the new method, a single call with "D:\Work" stores the root, sets SamplesCacheFolder to "D:\Work\SdkSamples", marks the folder as initialized, and returns "D:\Work\SdkSamples".

I add one public method, SetSamplesCacheFolderRoot(string root), to the class. I do not add it to ISettingsProvider. Widening the interface would force every other implementation to follow, and the existing callers construct MainSettingsProvider directly anyway. The existing setters stay exactly as they are, so the current caller code compiles and behaves as before. It can move to the new method later.

I considered turning SamplesCacheFolder into a computed getter that always combines the root with the default name. That would change what a stored value means. Settings files that already hold a SamplesCacheFolder that differs from root plus name would suddenly read differently. It would also break the setter that callers use today. An explicit method that writes all three values keeps the stored format untouched. It leaves SamplesCacheFolder as a real setting.

The method follows the same contract as the setters: it changes only the in-memory values, and nothing reaches disk until Save is called. This matters for the relocation path. A caller usually wants to read the old SamplesCacheFolder, move files, and only then persist. So the method must not save on its own. It returns the new folder so the caller does not have to rebuild the path.

For edge cases, a null, empty or whitespace root makes no sense. Path.Combine would either throw ArgumentNullException for null or yield a bare relative "SdkSamples" for an empty string. That relative path would silently resolve against the working directory. I reject those inputs with an ArgumentException naming the root parameter. I also compute the combined path before assigning anything. If Path.Combine throws on illegal path characters, none of the three settings has been touched, and the provider is never left half-updated. A root with a trailing separator, such as "D:\Work\", still combines to "D:\Work\SdkSamples", because Path.Combine handles the separator. The method needs using System for ArgumentException and using System.IO for Path.

Several comments need updating. The header comment describing the class should mention the new call. The SamplesCacheFolder summary should state the root-plus-name rule and point to the method, while keeping its note about Save. SamplesCacheFolderDefaultName gets a summary explaining that it is the folder name appended to the root. None of the existing property names, types or setting names change.

A test should pin down four behaviours. After calling the method with "D:\Work", SamplesCacheFolderRoot equals "D:\Work". SamplesCacheFolder and the return value both equal Path.Combine("D:\Work", SamplesCacheFolderDefaultName). IsSampleCacheFolderInitialized is true. For whitespace and null roots, the method throws ArgumentException and all three values are unchanged. Because the settings are shared through Settings.Default, such a test should restore the previous values afterwards, or call Settings.Default.Reload, rather than save.

@@ -6,8 +6,12 @@
  * Settings.Default.Save, is called. Most property names match their setting names;
  * FeaturedResourceFeed, FeaturedResourceName and TelerikOpenAccessORMVersion read
  * FeaturedResourcesFeed, FeaturedResourcesName and TelerikOpenAccessVersion.
+ * SetSamplesCacheFolderRoot keeps SamplesCacheFolderRoot, SamplesCacheFolder and
+ * IsSampleCacheFolderInitialized in step, again only in memory until Save.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using Telerik.Sdk.Browser.Properties;
 
 namespace Telerik.Sdk.Browser.Utils
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Like the other setters, this changes only the in-memory value; it is written to disk
-        /// only when Save is called.
+        /// only when Save is called. The folder is normally SamplesCacheFolderRoot combined with
+        /// SamplesCacheFolderDefaultName; SetSamplesCacheFolderRoot sets both together.
         /// </summary>
         public string SamplesCacheFolder
         {
@@ -156,6 +161,27 @@
             {
                 Settings.Default.SamplesCacheFolderRoot = value;
             }
+        }
+
+        /// <summary>
+        /// Points the samples cache at the given root folder: stores the root, sets SamplesCacheFolder
+        /// to the root combined with SamplesCacheFolderDefaultName and marks the cache folder as
+        /// initialized. Like the setters, it changes only the in-memory values until Save is called.
+        /// </summary>
+        /// <param name="root">The folder that will hold the samples cache folder.</param>
+        /// <returns>The new value of SamplesCacheFolder.</returns>
+        public string SetSamplesCacheFolderRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new ArgumentException("The samples cache root folder must not be empty.", "root");
+            }
+
+            string folder = Path.Combine(root, SamplesCacheFolderDefaultName);
+            SamplesCacheFolderRoot = root;
+            SamplesCacheFolder = folder;
+            IsSampleCacheFolderInitialized = true;
+            return folder;
         }
 
         public string CachedDatabases
@@ -264,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the cache folder that is appended to SamplesCacheFolderRoot to form
+        /// SamplesCacheFolder.
+        /// </summary>
         public string SamplesCacheFolderDefaultName
         {
             get
